Crouching and standing up both happen in one jump: the capsule switches height within a single call and the target body moves with it, so anything following that body pops. Make both movements gradual by default, with separately tunable times for going down and getting up, where zero means the whole change lands in one update. Crouch state and its event should still start on the press, but standing should only be reported once full height is reached. If headroom vanishes on the way up, or crouching gets disabled partway, the character should settle back at crouch height.

The module knows only two shapes at present. A press sets `_isCrouching`, calls `SetCapsuleCrouched` and raises `OnCrouch`, so the capsule is at crouch height before `SetCrouchInput` returns. Standing happens in `AfterCharacterUpdate`: the full-height capsule goes on, `CharacterOverlap` tests it, and the character either keeps it or gets the crouch shape back. There is nothing in between, because nothing in the module describes a height that is neither one nor the other.

The jump shows because both capsule methods also write `Owner.VirtualTargetBody.localPosition` from half the capsule height. Take a model 2 units tall with a crouch height of 1.5. On the press the body's local y goes from 1 to 0.75 in one call, and on the stand it goes from 0.75 back to 1 in one update. The name suggests that a camera or aim target follows that transform, which I infer and have not confirmed; whatever does follow it inherits the step.

The cheapest cure would be to ease only the target body and leave the capsule snapping. I decide against it. The body's position is derived from `Owner.Motor.Capsule.height`, and that link is worth keeping: one quantity drives both, so the collider and the point meant to sit at its middle cannot disagree. Easing only the body would also let the module report a finished stand while the body is still on its way up.

So I add one number, `_crouchBlend`, running from 0 at full height to 1 at crouch height. `SetCapsuleBlended` interpolates between the model's two heights with it and recentres the body as before. I prefer a blend to a stored height because the end points belong to the model config. "Fully crouched" is then simply a blend of 1, which can be checked without reading the config at all, and a duration means the same thing for a tall model as for a short one.

The press keeps its immediate meaning. `_isCrouching`, the locomotion state and `OnCrouch` all change in `SetCrouchInput` exactly when they do now; only the capsule lags. One consequence deserves attention: a handler of `OnCrouch` that reads the capsule height now sees the old height, where today it sees the crouch height. `YuKiCharacter` exposes the module through its `CrouchModule` property, so outside subscribers are possible, and any that read the capsule still have to be checked.

Getting up needs more care, because headroom can change while the capsule grows. I could probe only the next small step, but then a character under a ceiling slightly lower than full height would creep up and rest in a half-crouch that matches neither locomotion state. Instead each rising update still probes the full-height capsule, as the present code does. If that fits, a shorter capsule of the same radius on the same base fits too, so a single probe covers every intermediate height.

When the probe finds an overlap, the target becomes crouch height and the capsule sinks from wherever it is, at the crouching speed. If it is already fully down, the blend stays at 1 and the crouch shape is simply written back, which is what the blocked branch does today. The wish stays false, so the probe repeats every update until there is room.

`SetCapsuleUnCrouched` now exists only for that probe, so it no longer touches the target body. Its full height never outlives the update, because `SetCapsuleBlended` always follows it before the method ends. With nothing moving the body during the probe, a blocked character no longer has it pushed up to standing position and pulled down again on every attempt.

With the 2 and 1.5 heights and an update of 0.02 seconds, the default `crouchDuration` of 0.1 gives a step of 0.2. The first update after a press produces height 1.9 and body y 0.95, the next 1.8 and 0.9, and crouch height arrives after about five updates. With `standDuration` at 0.2 the step is 0.1, so the first clear update after a release gives 1.55 and 0.775, and full height takes about ten. Under the present lines the same release gives 2 and 1 straight away.

`OnUncrouch` and the `Stand` state move to the end of the rise. Until then `IsCrouching` stays true, which is the safe reading: the capsule is still short, and the rise may yet turn round. A press halfway up finds `_isCrouching` already set, so it only renews the wish; the next update heads down from the current height and neither event fires. A press released before any update runs finds the blend at 0 and finishes at once if there is room, so the two events stay paired.

Disabling crouching needs a decision. Today `AfterCharacterUpdate` returns immediately when `crouchIsEnabled` is false, so a crouched character stays at crouch height. Keeping that early return would freeze a capsule caught in mid-movement at some arbitrary height. I fold the flag into `wantsToStand` instead: while crouching is disabled the character does not want to stand, so an unfinished movement ends at crouch height and stays there. A character already settled gets the early return, just as now.

That early return also covers the ordinary case of holding the key. Once the blend is 1 and nobody wants to stand, the update writes nothing and reads no model config. During the movement itself the config is read on updates after the press, whereas until now the shrink read it only inside the press. A model taken away within that short window would therefore matter in a new way; I expect model swaps to be rare enough there, but it should be checked against whatever performs them.

A duration of zero, or below it if code assigns one, must not reach the division, so the step becomes 1 and the whole change lands in one update. That is close to the present behaviour but not identical going down, since the shrink waits for the next `AfterCharacterUpdate` and does not happen inside the input call. The gradual default has a real cost too: a character running at a low gap needs a moment before it fits. That is why the downward time is the shorter one and why the two are separate public fields; the class is `[Serializable]`, so they can probably be tuned in the inspector.

A test should pin the sequence more than the exact curve: after a press the height falls strictly until it meets the crouch height, with one `OnCrouch`; after a release `OnUncrouch` fires once, on the update that reaches full height and no earlier. It should also put an obstacle overhead in mid-rise and expect a return to crouch height without an event, do the same by clearing `crouchIsEnabled`, press again during a rise, and run with both durations at zero to see each change finish in one update.

@@ -1,8 +1,10 @@
 /*
- * Crouch state for a character. A press shrinks the motor capsule to the model's crouch height
- * right away, while standing up waits for AfterCharacterUpdate, which tries the full-height
- * capsule and keeps it only if nothing overlaps it. _shouldBeCrouching holds the player's wish and
- * _isCrouching the actual state; they differ while a release waits for headroom. Each change sets
+ * Crouch state for a character. A press enters the state at once, and AfterCharacterUpdate then
+ * moves the motor capsule to the model's crouch height over crouchDuration. After a release the
+ * capsule grows back over standDuration, but only on updates where the full-height capsule
+ * overlaps nothing; on the others it sinks towards crouch height again. _shouldBeCrouching holds
+ * the player's wish, _isCrouching the actual state and _crouchBlend how far the capsule has got.
+ * Wish and state differ from a release until full height is reached. Each change of state sets
  * Owner.Config.locomotionState and raises OnCrouch or OnUncrouch.
  */
 using System;
@@ -19,7 +21,24 @@
         /// </summary>
         public Atomic.Elements.IExpression<bool> Condition = new AndExpression(4);
 
+        /// <summary>
+        /// Seconds from full height down to crouch height; zero gets there in one update.
+        /// </summary>
+        [Min(0f)] public float crouchDuration = 0.1f;
+
+        /// <summary>
+        /// Seconds from crouch height up to full height; zero gets there in one update.
+        /// </summary>
+        [Min(0f)] public float standDuration = 0.2f;
+
+        /// <summary>
+        /// Raised on the press, before the capsule starts to shrink.
+        /// </summary>
         public event Action OnCrouch;
+
+        /// <summary>
+        /// Raised once the capsule is back at full height, when IsCrouching turns false.
+        /// </summary>
         public event Action OnUncrouch;
         
         public bool IsCrouching => _isCrouching;
@@ -31,6 +50,11 @@
         
         private bool _shouldBeCrouching = false;
         private bool _isCrouching = false;
+
+        /// <summary>
+        /// Capsule shape between full height (0) and crouch height (1).
+        /// </summary>
+        private float _crouchBlend = 0f;
 
         public override void OnCharacterCycleConditionSetup(YuKiCharacter character)
         {
@@ -63,11 +87,12 @@
             {
                 _shouldBeCrouching = true;
 
-                // Pressing again while already crouched only renews the wish.
+                // Pressing again while crouched or still rising only renews the wish; a rise then
+                // turns back down from the height it has reached.
                 if (!_isCrouching)
                 {
+                    // The capsule follows in AfterCharacterUpdate.
                     _isCrouching = true;
-                    SetCapsuleCrouched();
                     
                     Owner.Config.locomotionState = YuKiLocomotionState.Crouch;
 
@@ -81,37 +106,52 @@
             }
         }
         
-        private void SetCapsuleCrouched()
+        /// <summary>
+        /// Applies the capsule height that belongs to _crouchBlend and moves the target body along.
+        /// </summary>
+        private void SetCapsuleBlended()
         {
             Owner.Motor.SetCapsuleDimensions(
                 Owner.ModelModule.ViewModel.CurrentModelConfig.ModelConfigSo.colliderCapsuleRadius,
-                Owner.ModelModule.ViewModel.CurrentModelConfig.ModelConfigSo.colliderCapsuleCrouchHeight);
+                Mathf.Lerp(
+                    Owner.ModelModule.ViewModel.CurrentModelConfig.ModelConfigSo.colliderCapsuleHeight,
+                    Owner.ModelModule.ViewModel.CurrentModelConfig.ModelConfigSo.colliderCapsuleCrouchHeight,
+                    _crouchBlend));
             
             // Recentres the target body at half the capsule height; for example, crouch height 1.5
             // gives y 0.75.
             Owner.VirtualTargetBody.localPosition = new Vector3(0f, Owner.Motor.Capsule.height / 2f, 0f);
         }
         
+        /// <summary>
+        /// Applies the full-height capsule for the standing probe only. The target body stays put,
+        /// and SetCapsuleBlended must follow in the same update.
+        /// </summary>
         private void SetCapsuleUnCrouched()
         {
             Owner.Motor.SetCapsuleDimensions(
                 Owner.ModelModule.ViewModel.CurrentModelConfig.ModelConfigSo.colliderCapsuleRadius,
                 Owner.ModelModule.ViewModel.CurrentModelConfig.ModelConfigSo.colliderCapsuleHeight);
-            
-            Owner.VirtualTargetBody.localPosition = new Vector3(0f, Owner.Motor.Capsule.height / 2f, 0f);
         }
 
         /// <summary>
         /// Runs after the motor's update, so the overlap probe uses the motor's transient pose.
+        /// Moves the capsule one step towards crouch height or full height.
         /// </summary>
         public override void AfterCharacterUpdate(float deltaTime)
         {
-            if (!Owner.Config.crouchIsEnabled)
+            // With crouching disabled, a crouched character stays down whatever the wish.
+            var wantsToStand = Owner.Config.crouchIsEnabled && !_shouldBeCrouching;
+
+            // Standing, or settled at crouch height: the capsule already has its shape.
+            if (!_isCrouching || (!wantsToStand && _crouchBlend >= 1f))
             {
                 return;
             }
             
-            if (_isCrouching && !_shouldBeCrouching)
+            var isRising = false;
+
+            if (wantsToStand)
             {
                 SetCapsuleUnCrouched();
 
@@ -123,20 +163,25 @@
                     Owner.Motor.ColliderLayers,
                     QueryTriggerInteraction.Ignore) > 0;
                 
-                if (hasOverlaps)
-                {
-                    // Blocked: the crouch shape goes back on, and since the wish stays false the
-                    // attempt repeats every update until there is room.
-                    SetCapsuleCrouched();
-                }
-                else
-                {
-                    _isCrouching = false;
-                    
-                    Owner.Config.locomotionState = YuKiLocomotionState.Stand;
+                // Blocked: the capsule heads for crouch height, and since the wish stays false the
+                // probe repeats every update until there is room.
+                isRising = !hasOverlaps;
+            }
 
-                    OnUncrouch?.Invoke();
-                }
+            var duration = isRising ? standDuration : crouchDuration;
+            var step = duration > 0f ? deltaTime / duration : 1f;
+            _crouchBlend = Mathf.MoveTowards(_crouchBlend, isRising ? 0f : 1f, step);
+
+            // Also replaces the full height that the probe may have left on the motor.
+            SetCapsuleBlended();
+
+            if (isRising && _crouchBlend <= 0f)
+            {
+                _isCrouching = false;
+
+                Owner.Config.locomotionState = YuKiLocomotionState.Stand;
+
+                OnUncrouch?.Invoke();
             }
         }
     }
